When a Record66 subsequent endorsement has a blank routing number, it disappears from the results without a word, even if the record still gives it an item sequence number. Make that loss show up in the diagnostic output, with enough detail to find it. The returned endorsements must stay the same.

SubsequentEndorsements looks at four fixed slots and includes one only when its routing number is non-blank after Trim. That is right for an unused slot, but it treats a half-filled slot the same way. If the routing number is blank while the item sequence number holds text, the entry drops out, and the array index does not give the slot number, so whoever reads the result cannot tell that anything was there.

I want to keep the filter and only report the suspicious case. Returning the half-filled slot, or throwing, would change what callers get. Warning about every blank slot would bury the useful message, since a blank slot is normal. So a warning needs both conditions: blank routing number and non-blank sequence number. I check all four slots up front through one small helper, naming each key explicitly rather than computing it from enum values. System.Diagnostics.Trace is enough and needs no new dependency.

Take slot 2 with nine spaces as its routing number and "000123" as its sequence number. Today the slot is left out and nothing is said. With the change it is still left out, but a warning names endorsement 2, Endorsement2_RoutingNumber and '000123'. If both texts are spaces, there is no warning, and the same holds when the routing number is filled. The sequence text helps locate the item.

The sequence field is now also read for blank slots, so I treat a null Text there as empty instead of letting Trim fail. A sequence number of all zeros counts as filled and does warn; whether real files pad unused slots like that still has to be checked. The warning repeats on each read of the property, which I accept rather than adding state to the class. A test should attach a trace listener and pin down one warning for the half-filled slot, none for a fully blank one, and an unchanged array in both cases.

@@ -125,6 +125,12 @@
                 // number is non-blank after Trim. For example, with slots 1 and 3 filled and 2 and
                 // 4 blank, the result has length 2 and index 1 holds slot 3. An array index
                 // therefore does not give the slot number.
+                // A slot left out although it has an item sequence number is reported as a trace
+                // warning; the result itself is not affected.
+                TraceDroppedEndorsement(1, Record66_Fields.Endorsement1_RoutingNumber, Record66_Fields.Endorsement1_ItemSequenceNumber);
+                TraceDroppedEndorsement(2, Record66_Fields.Endorsement2_RoutingNumber, Record66_Fields.Endorsement2_ItemSequenceNumber);
+                TraceDroppedEndorsement(3, Record66_Fields.Endorsement3_RoutingNumber, Record66_Fields.Endorsement3_ItemSequenceNumber);
+                TraceDroppedEndorsement(4, Record66_Fields.Endorsement4_RoutingNumber, Record66_Fields.Endorsement4_ItemSequenceNumber);
                 string checkField;
                 List<Endorsement> subEndorsements = new List<Endorsement>();
                 //Endorsement 1
@@ -180,6 +186,21 @@
                 // Returns an empty array, not null, when all four slots are blank, and a new array
                 // on every read.
                 return subEndorsements.ToArray();
+            }
+        }
+        /// <summary>
+        /// Writes a trace warning when a slot has a blank routing number but a non-blank item
+        /// sequence number. A slot that is blank in both is unused and is not reported.
+        /// </summary>
+        private void TraceDroppedEndorsement(int slot, Record66_Fields routingField, Record66_Fields sequenceField)
+        {
+            if (GetFieldData((int)routingField).Text.Trim() == "")
+            {
+                string sequenceText = (GetFieldData((int)sequenceField).Text ?? "").Trim();
+                if (sequenceText != "")
+                {
+                    System.Diagnostics.Trace.TraceWarning("Record66: endorsement {0} left out, {1} is blank but the item sequence number is '{2}'", slot, routingField, sequenceText);
+                }
             }
         }
         public string ReturnReason
